The sync box binding can only report the box's state at the instant it is asked. A caller that needs the box to be ready before going on has to write its own polling loop, choose its own pause and compare against bare 0, 1 and 2. Callers should be able to wait, up to a time limit they choose, for the box to become ready. Afterwards they should be able to tell ready, still not ready and a failed query apart. The three states should have public names. Existing calls must behave as they do today.

The binding answers exactly one question about readiness: what the state is right now. SyncBoxState hands its ref argument to NativeGetState and returns the status code, and that is the whole method. The meaning of the number that comes back exists only as prose in the class summary, where 0 is unknown, 1 is ready and 2 is busy. Nothing in the code carries those meanings, so any comparison a caller makes has to repeat the literals.

That is enough for showing the state, and the sync box window does call SyncBoxState with a ref variable. It is not enough for a sequence that depends on readiness. Suppose the box is busy and becomes ready 80 ms later. Today a single call returns 0 with nState at 2, and the caller must then decide alone how long to sleep, when to give up and what to do if a later query fails. Those decisions belong next to the state query, because they follow from what the states and the status code mean.

I want one new public method, SyncBoxWaitReady, taking a limit in milliseconds and the same kind of ref int that SyncBoxState takes. It repeats the state query until the box reports ready, the query fails or the time is up. In the 80 ms example with a limit of 1000, it queries at about 0, 50 and 100 ms and returns 0 with nState at 1. With a limit of 120 and a box that stays busy, it queries at about 0, 50, 100 and 120 ms and returns 0 with nState at 2.

The return value needs the most thought. A bool would be convenient, but it would merge "still busy" with "the query failed", and the caller would lose the status code that every other method here passes on. Inventing a timeout code is worse, because the native library owns that number space and I have no way to promise that a value I pick is free. So the method returns the native status unchanged and lets nState say how the wait ended. A nonzero result means the query failed. A zero result with nState equal to StateReady means success, and a zero result with anything else means the time ran out. The doc comment has to say plainly that 0 alone does not mean ready, since that is the easy mistake to make.

A failed query ends the wait at once. The file's header promises no retries, and waiting for a state is different from retrying an error: if the library reports a failure, the caller should hear of it immediately and not after the limit has passed. Unknown, on the other hand, does not end the wait. It is a legitimate answer with a success code, and it may well be what the box reports for a moment before it settles, so it is treated like busy. I also set nState to StateUnknown before each query. Otherwise, a busy value from an earlier round, or whatever the caller had in the variable, could remain there after a failing call that writes nothing.

For timing I use Stopwatch, which is unaffected by changes to the system clock. The pause is 50 ms, or the remaining time if that is shorter, so a short limit is not rounded up to a full pause. The state is always queried before the time is checked, so a limit of zero or less performs exactly one query and returns. That means -1 does not wait forever, which some callers might expect from other .NET wait methods, so the comment mentions zero or less explicitly. The subtraction is done in long, so even an extreme negative limit cannot overflow.

The method blocks its thread, and the limit covers only the pauses between queries; it cannot interrupt a native call that is itself slow. Used from a window, it should run on a worker thread, and I say so in the comment. An asynchronous version would suit a window better, but everything else in this binding is synchronous, and a caller can wrap the call itself. Whether the native library accepts a disconnect from another thread while a wait is running still has to be checked.

The state names become public int constants and not an enum, because the ref arguments are plain ints and an enum would force casts on callers or a changed signature. SyncBoxState keeps its body and signature. Two comments have to move with this: the header, which says there are no retries and should now name the one method that repeats its query, and the class summary, which can point to the constants.

A test needs a small native library exporting SyncboxGetState with scripted answers. It should pin down busy, busy, ready returning 0 with 1; permanently busy returning 0 with 2 no sooner than the limit; a nonzero status on the second query being returned at once, with nState at 0 if that query writes nothing; and a limit of 0 making exactly one query.

@@ -1,16 +1,20 @@
 /*
  * Exposes the native SyncBox library to managed code: each public method forwards to one cdecl
  * export and returns its int status code unchanged, with no checks, retries or exceptions of its
- * own. Values the box reports come back through ref int arguments that the native side writes.
+ * own. The exception is SyncBoxWaitReady, which repeats the state query until the box is ready,
+ * the query fails or the time is up. Values the box reports come back through ref int arguments
+ * that the native side writes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace iDetector
 {
     /// <summary>
-    /// Binding of the sync box library: connect, state (0 unknown, 1 ready, 2 busy), tube ready
-    /// time read/write and the detector bound to the box. 0 is success.
+    /// Binding of the sync box library: connect, state (see the State constants), wait for ready,
+    /// tube ready time read/write and the detector bound to the box. 0 is success.
     /// </summary>
     public class Syncbox
     {
@@ -19,6 +23,18 @@
         /// appended, and a missing library shows up as DllNotFoundException on the first call.
         /// </summary>
         private const string DllName = "SyncBox";
+
+        /// <summary>
+        /// States the box reports through SyncBoxState and SyncBoxWaitReady.
+        /// </summary>
+        public const int StateUnknown = 0;
+        public const int StateReady = 1;
+        public const int StateBusy = 2;
+
+        /// <summary>
+        /// Longest pause between two state queries of SyncBoxWaitReady, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 50;
 
         /// <summary>
         /// Cdecl must match how the library exports its functions; a mismatch unbalances the stack
@@ -64,6 +80,35 @@
             return NativeGetState(ref nState);
         }
 
+        /// <summary>
+        /// Queries the state until the box is ready, a query fails or nTimeoutMs milliseconds have
+        /// passed; zero or less queries once. Returns the status code of the last query and leaves
+        /// its state in nState, so 0 alone does not mean ready: after a timeout the result is 0 and
+        /// nState is not StateReady. Blocks the calling thread, so keep it off the UI thread.
+        /// </summary>
+        public int SyncBoxWaitReady(int nTimeoutMs, ref int nState)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // A failing query may write nothing; do not leave an older state behind.
+                nState = StateUnknown;
+                int nRtn = NativeGetState(ref nState);
+                if (nRtn != 0 || nState == StateReady)
+                {
+                    return nRtn;
+                }
+
+                long nRemaining = nTimeoutMs - watch.ElapsedMilliseconds;
+                if (nRemaining <= 0)
+                {
+                    return nRtn;
+                }
+
+                Thread.Sleep((int)Math.Min(nRemaining, PollIntervalMs));
+            }
+        }
+
         public int SyncBoxRead(ref int nReadyTime)
         {
             return NativeReadTubeReadyTime(ref nReadyTime);
